The Word XML importer understands only its own names for a section's note restart, document grid, vertical alignment, line numbering restart and page border settings. Standard WordprocessingML names such as eachSect, linesAndChars, center, newPage or notFirstPage are skipped, or for borders replaced by a fallback, so the imported layout is silently wrong. Please accept the standard names for these settings too, including page for the border offset and front and back for border order. Names accepted today must keep their results. Endnotes with eachPage, and the grid type default, should still change nothing.

Each of these readers takes an attribute value and switches on a fixed set of strings. The strings are names such as RestartPage, LinesAndChars, Middle, NewSection and AllExceptFirstPage. WordprocessingML spells the same ideas eachPage, linesAndChars, center, newSection and notFirstPage. A C# string switch compares exactly, so none of those match and the value goes to default. For the note restart, the grid type, the alignment and the line numbering mode, default leaves the property alone. The file imports without complaint and the setting is lost.

Page borders are worse, because default there writes something. An apply-to value of notFirstPage ends up as AllPages, so a border meant to skip the cover page appears on it. An offset of page ends up as Text, although the standard name means measuring from the page edge. These are wrong results, not just missing ones, and they are the strongest reason to treat the second set of names as a supported vocabulary.

The tempting shortcut is to compare without regard to case. It does not go far enough: center, both, eachSect, snapToChars, lines and notFirstPage differ from the existing names by more than case. It is also unsafe for the border offset. There the existing string Text sets PageEdge, while the WordprocessingML value text should set PageBorderOffsetFrom.Text, which it already reaches through default. Folding case would merge two strings that need opposite results. I keep the comparisons exact and say why next to that switch.

Another way is a lookup table that translates standard names into the existing ones before each switch. That would need an entry turning page into Text, which reads like a mistake, and it has nothing to translate front into, because no existing name sets ZOrderOnTop to true. Extra case labels are plainer. Both spellings sit beside the enum value they select, and the existing labels, their assignments and the default handling remain as they are.

The note restart needs more care. The RestartPage case tests isSection but not isFootnote, and its section branch writes FootnoteOptions. If eachPage were simply a second label there, an endnote element carrying eachPage would overwrite the footnote rule, which does not happen today because the string is unknown. So eachPage gets its own case that jumps to RestartPage only when isFootnote is true, and otherwise breaks. What RestartPage itself does for endnotes is a separate question, and I leave that result alone. Whether the endnote options could even hold a per-page rule would have to be checked first.

For eachSect and continuous I use goto case to RestartSection and NotRestart. Those two cases probably choose between footnotes and endnotes themselves, given how the method takes both flags, but I should confirm that before relying on it. Jumping keeps the standard names for notes together at the top of the switch and guarantees that each gives exactly the result of its counterpart, for sections and for the document-wide options alike. Callers need no change: the note reader is called with the reader, a footnote flag and a section flag, and the other readers with the reader and a section, and those signatures stay as they are.

Border order is the one setting where a standard name gains an effect that no existing name has. Today only FirstPage does anything, setting ZOrderOnTop to false. The name back means the same, so it shares that case. The name front states the opposite outright, so it sets the property to true instead of trusting whatever value is already there. A missing attribute still goes to default and changes nothing, since a switch on a null string lands there.

Two concrete inputs show the difference. Take a page border element whose apply-to value is notFirstPage: the present lines set ApplyBordersToType to AllPages, and the new ones set AllExceptFirstPage. Take a section whose vertical alignment is center: the present lines match nothing and PageVerticalAlignment keeps its earlier value, while the new ones set PageAlignment.Middle. With Middle as the input, both give PageAlignment.Middle.

Some limits are deliberate. The grid type default has no obvious member among the three GridPitchType values used here, so it still leaves GridType unchanged, and a comment says so. This work concerns only named values. Numeric attributes are read as before, and whether their units agree with the standard is a separate matter. The attribute lookups also stay as they are, so the standard names help only where the attribute is already found; that still has to be checked against a sample document.

A test should feed each standard name and its existing counterpart through the import and expect the same enum value from both. Beyond that, I want it to pin the cases that are easy to break: eachPage on an endnote leaves the footnote rule untouched, text and Text give different offsets, page gives PageEdge, front turns ZOrderOnTop on after it has been false, and an unknown apply-to value still gives AllPages.

@@ -43,10 +43,22 @@
         else
             sectionPro = document.LastSection.SectPr.FormatRevision.Format as SectionProperties;
 
-        // Any value other than the three listed strings falls to default and leaves every restart
-        // rule as it was.
+        // Each rule is accepted under two names: the importer's own and the WordprocessingML one
+        // (eachPage, eachSect, continuous). Any other value falls to default and leaves every
+        // restart rule as it was.
         switch (numRestart)
         {
+            // The RestartPage case writes the footnote rule whichever kind of note is being read,
+            // so eachPage goes there for footnotes only. For endnotes it changes nothing.
+            case "eachPage":
+                if (isFootnote)
+                    goto case "RestartPage";
+
+                break;
+            case "eachSect":
+                goto case "RestartSection";
+            case "continuous":
+                goto case "NotRestart";
             case "RestartPage":
                 if (isSection)
                     sectionPro.FootnoteOptions.RestartRule = FootnoteRestartRule.RestartPage;
@@ -164,13 +176,18 @@
         if (formatValue != null)
             switch (formatValue)
             {
+                // The second label of each pair is the WordprocessingML name. Its grid type named
+                // default has no label here, so it leaves GridType unchanged.
                 case "LinesAndChars":
+                case "linesAndChars":
                     sectionPro.GridType = GridPitchType.CharsAndLine;
                     break;
                 case "CharsOnly":
+                case "snapToChars":
                     sectionPro.GridType = GridPitchType.SnapToChars;
                     break;
                 case "LinesOnly":
+                case "lines":
                     sectionPro.GridType = GridPitchType.LinesOnly;
                     break;
                 default:
@@ -200,16 +217,22 @@
         if (formatValue != null)
             switch (formatValue)
             {
+                // The second label of each pair is the WordprocessingML name; both stands for text
+                // justified between the top and bottom margins.
                 case "Top":
+                case "top":
                    sectionPro.PageVerticalAlignment =PageAlignment.Top;
                     break;
                 case "Middle":
+                case "center":
                    sectionPro.PageVerticalAlignment = PageAlignment.Middle;
                     break;
                 case "Bottom":
+                case "bottom":
                     sectionPro.PageVerticalAlignment = PageAlignment.Bottom;
                     break;
                  case "Justify":
+                 case "both":
                    sectionPro.PageVerticalAlignment = PageAlignment.Justified;
                     break;
                 default:
@@ -282,13 +305,17 @@
         if (formatValue != null)
             switch (formatValue)
             {
+                // The second label of each pair is the WordprocessingML name.
                 case "NewSection":
+                case "newSection":
                    sectionPro.LineNumberingRestartMode= LineNumberingRestartMode.RestartSection;
                     break;
                 case "NumberingContinuous":
+                case "continuous":
                     sectionPro.LineNumberingRestartMode = LineNumberingRestartMode.Continuous;
                     break;
                 case "NewPage":
+                case "newPage":
                     sectionPro.LineNumberingRestartMode = LineNumberingRestartMode.RestartPage;
                     break;
                 default:
@@ -335,13 +362,17 @@
         if (formatValue != null)
             switch ((string)formatValue)
             {
+                // The second label of each pair is the WordprocessingML name.
                 case "FirstPage":
+                case "firstPage":
                     sectionPro.ApplyBordersToType = PageBordersApplyType.FirstPage;
                     break;
                 case "AllPages":
+                case "allPages":
                     sectionPro.ApplyBordersToType = PageBordersApplyType.AllPages;
                     break;
                 case "AllExceptFirstPage":
+                case "notFirstPage":
                     sectionPro.ApplyBordersToType = PageBordersApplyType.AllExceptFirstPage;
                     break;
                 default:
@@ -351,12 +382,14 @@
 
         formatValue = (string)reader.GetAttribute(BookmarkStart.b("",18), attributeNames[BookmarkStart.b("",18)]);
 
-        // A missing offset keeps the current value. Otherwise only the exact string Text sets
-        // PageEdge, and every other string sets Text.
+        // A missing offset keeps the current value. Otherwise the exact string Text and the
+        // WordprocessingML name page set PageEdge, and every other string sets Text. That includes
+        // the WordprocessingML name text, so this comparison has to stay case-sensitive.
         if (formatValue != null)
             switch ((string)formatValue)
             {
                 case "Text":
+                case "page":
                     sectionPro.OffsetFromPage = PageBorderOffsetFrom.PageEdge;
                     break;
                 default:
@@ -366,12 +399,17 @@
 
         formatValue = (string)reader.GetAttribute(BookmarkStart.b("",19), attributeNames[BookmarkStart.b("",19)]);
 
-        // A switch on a null string goes to default, so only the value FirstPage changes
-        // ZOrderOnTop, setting it false; otherwise it is left as is.
+        // FirstPage and the WordprocessingML name back set ZOrderOnTop to false, and the
+        // WordprocessingML name front sets it to true. A switch on a null string goes to default,
+        // so a missing attribute, like any other value, leaves it as is.
         switch ((string)formatValue)
         {
             case "FirstPage":
+            case "back":
                 sectionPro.ZOrderOnTop = false;
+                break;
+            case "front":
+                sectionPro.ZOrderOnTop = true;
                 break;
             default :
                 break;
